Encrypt and Decrypt are meant to be a reversible pair, but some text does not survive the trip and nobody is told. A high character code early in a longer password, such as a euro sign starting an eight-character one, encrypts without complaint and decrypts to a different character. A mistyped stored value can likewise decrypt to a wrong password, or fail with a bare index error. Both directions should refuse what cannot be reversed, with an error that says where the trouble is. Values that round-trip today must keep giving exactly the same results.

Encrypt adds 19 to each character and multiplies by a weight that starts at the array length and falls to 1. The product goes into a char, so anything above 65535 wraps, and the summary above the method says so. It does not say what this costs: once a product has wrapped, dividing by the weight generally no longer gives the character back. The pair is described as reversible, yet for some input it is not, and Encrypt returns a normal-looking string all the same.

The input need not be exotic. Take a euro sign followed by seven letters. The euro sign is 8364, so the first value is (8364 + 19) * 8 = 67064, which wraps to 1528 and is written as 05f8. Decrypt computes 1528 / 8 - 19 = 172, which is a not sign. With seven characters in total the product is 58681 and all is well, so the same character works in one password and fails in one that is a single letter longer. Plain ASCII is affected only at great length: a 'z' contributes 141 times its weight and first wraps at weight 465.

Decrypt has the mirror problem. It divides with integer division and drops the remainder, although every product that has not wrapped is an exact multiple of its weight. For the pair 'A', 'B' the proper text is 00a80055. If the first group is mistyped as 00a7, the present code computes 167 / 2 - 19 = 64 and returns "@B" as though nothing were wrong. DatabaseWrapper passes the result on as a password, so the visible symptom is probably a rejected login that points at the database rather than at the mistyped value.

The hex reader is the third place. If the length is not a multiple of four, the last group indexes past the end of the string, so 00a8005 ends in an IndexOutOfRangeException about an index that means nothing to whoever is looking at a config value. A character that is not a hex digit does raise a FormatException through int.Parse, but each digit is parsed as a string of its own, so the failure cannot say which position was at fault.

The obvious cure for the wrap is a wider group or a different weight, but that changes the text format, and values already saved in config files and instance records have to stay readable. Making Decrypt guess is no better. A wrapped value could be undone by trying multiples of 65536 until one divides by the weight, but several candidates can fit, and picking one silently is the same fault in another form. Refusing is the honest answer: Encrypt is the only point where the original character is still known.

For the test in Encrypt I consider comparing the product with 65535, and reject it because it is slightly too strict. The codes from 65517 upwards reach 65536 or more once 19 is added, and at weight 1 they wrap and then come back correctly, because the subtraction wraps the other way. Such input works today and has to go on working. So I test the property itself: scramble the character, unscramble the result at the same weight, and compare. That accepts exactly what Decrypt can return and needs no separate limit to keep in step with the arithmetic.

To do this in both directions, the two formulas move into small private helpers, scrambleChar and unscrambleChar, which sit next to each other. Encrypt and Decrypt use them for the real work as well as for the checks, so the check cannot drift away from the conversion. The arithmetic and the casts are the same as before, and 'A', 'B' still gives 168 and 85.

Encrypt overwrites the array it is given, and that is documented, so I keep it. It does mean that a failure discovered halfway through the loop would leave the caller holding an array that is partly scrambled. I therefore run the whole check first, in checkReversible, and only then start writing. A refused array is untouched. The exception is an ArgumentException that names the position and the length of the text but not the character, since the text is normally a password. An empty array passes through the check without entering its loop.

In Decrypt the reverse comparison amounts to asking whether the group divides evenly by its weight. For 00a70055 the first group unscrambles to 64, which scrambles back to 166 and not 167, so a FormatException reports group 1 of 2. This has limits that I accept. The last group has weight 1, so every value divides, and a typo that happens to land on another multiple, such as 00a6 here, still yields '@'. Text that wrapped when it was made is caught only when its remainder shows; 05f8 at weight 8 does not show one. Null and blank input still return null, because that test comes before any parsing.

getCharArrayFromHex gets a length test before it allocates anything, and a single digit loop in place of the four separate parses. Uri.IsHexDigit and Uri.FromHex come with the System namespace and cover the digits 0-9 and A-F that the upper-cased text can hold. Both failures are now FormatException, the type a bad digit already produces, and the messages give the length or the one-based position. The group value is built up by multiplying by 16, which equals the present sum with 4096, 256 and 16.

What a caller can notice is therefore narrow. Encrypt can throw where it used to return text that Decrypt would misread. Decrypt can throw where it used to return something for a group with a remainder. A wrong length changes from IndexOutOfRangeException to FormatException, also for direct calls to getCharArrayFromHex. Any code that catches the index exception by type still has to be checked for, though I think it unlikely.

Tests should pin the unchanged side first: "secret" still round-trips, and 'A', 'B' still gives 00a80055. Then a euro sign plus six letters round-trips, while a euro sign plus seven throws and leaves its array as it was. A single U+FFFF should also round-trip, since that is the case a plain limit would break. For Decrypt, 00a70055, 00a8005 and 00a8005g should each raise a FormatException, the last one naming character 8.

@@ -2,7 +2,9 @@
  * Reversible character scrambling for '~'-prefixed passwords found in the config file and instance
  * records. Encrypt adds 19 to each character and multiplies it by a weight that counts down from
  * the array length to 1, writing each result as four hex digits. Decrypt parses four-digit groups
- * and divides and subtracts with the same weights.
+ * and divides and subtracts with the same weights. Both directions refuse what cannot be reversed:
+ * Encrypt a character that its four digits would not give back, Decrypt a group that no character
+ * produces at its weight.
  */
 using System;
 
@@ -12,15 +14,17 @@
     {
         /// <summary>
         /// Mutates the array passed in. E.g. 'A','B' (65, 66): (65+19)*2 = 168 and (66+19)*1 = 85,
-        /// giving '00a80055'. The product is cast to char, so values above 65535 wrap.
+        /// giving '00a80055'. Throws ArgumentException, leaving the array as it was, if Decrypt
+        /// could not restore one of the characters.
         /// </summary>
         public static string Encrypt(Char[] ac)
         {
+            checkReversible(ac);
             int i = 0;
             int j = ac.Length;
             while (i < ac.Length)
             {
-                ac[i] = (char)((ac[i] + 19) * j);
+                ac[i] = scrambleChar(ac[i], j);
                 i++;
                 j--;
             }
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Returns null for null or blank input. Reversing the example above gives 168/2-19 = 65
-        /// and 85/1-19 = 66. The hex length must be a multiple of four.
+        /// and 85/1-19 = 66. Throws FormatException if the text is not made of four-digit hex
+        /// groups, or if a group is not a multiple of its weight and so cannot come from Encrypt.
         /// </summary>
         public static string Decrypt(string s)
         {
@@ -41,13 +46,45 @@
                 int j = ac.Length;
                 while (i < ac.Length)
                 {
-                    ac[i] = (char)(ac[i] / j - 19);
+                    char plain = unscrambleChar(ac[i], j);
+                    if (scrambleChar(plain, j) != ac[i])
+                        throw new FormatException("Group " + (i + 1) + " of " + ac.Length
+                            + " in the encrypted text does not stand for any character.");
+                    ac[i] = plain;
                     i++;
                     j--;
                 }
                 return new string(ac);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The product is cast to char, so values above 65535 wrap.
+        /// </summary>
+        private static char scrambleChar(char ch, int weight)
+        {
+            return (char)((ch + 19) * weight);
+        }
+
+        private static char unscrambleChar(char ch, int weight)
+        {
+            return (char)(ch / weight - 19);
+        }
+
+        /// <summary>
+        /// Tries the round trip for every character instead of comparing with 65535, because the
+        /// highest codes can wrap and still come back correctly.
+        /// </summary>
+        private static void checkReversible(Char[] ac)
+        {
+            for (int i = 0; i < ac.Length; i++)
+            {
+                int weight = ac.Length - i;
+                if (unscrambleChar(scrambleChar(ac[i], weight), weight) != ac[i])
+                    throw new ArgumentException("Character " + (i + 1) + " of " + ac.Length
+                        + " cannot be encrypted reversibly: its code is too high for its position.", "ac");
+            }
         }
 
 
@@ -88,25 +125,29 @@
 
         /// <summary>
         /// Reads the string in four-character groups, each parsed as one 16-bit value. If the
-        /// length is not divisible by four, the last group reads past the end and throws.
+        /// length is not divisible by four, or a character is not a hex digit, it throws
+        /// FormatException.
         /// </summary>
         public static char[] getCharArrayFromHex(string strHexString)
         {
+            if (strHexString.Length % 4 != 0)
+                throw new FormatException("The hex text has " + strHexString.Length
+                    + " characters; the length must be a multiple of four.");
+
             strHexString = strHexString.ToUpper();
             char[] chArr = new char[strHexString.Length / 4];
             int i = 0;
             int j = 0;
             while (i < strHexString.Length)
             {
-                char[] nChar = new char[4];
+                int value = 0;
                 for (int k = 0; k < 4; k++)
-                    nChar[k] = strHexString[i + k];
-
-                int num0 = int.Parse(((Char)nChar.GetValue(0)).ToString(), System.Globalization.NumberStyles.HexNumber);
-                int num1 = int.Parse(((Char)nChar.GetValue(1)).ToString(), System.Globalization.NumberStyles.HexNumber);
-                int num2 = int.Parse(((Char)nChar.GetValue(2)).ToString(), System.Globalization.NumberStyles.HexNumber);
-                int num3 = int.Parse(((Char)nChar.GetValue(3)).ToString(), System.Globalization.NumberStyles.HexNumber);
-                chArr[j] = (char)(num0 * 4096 + num1 * 256 + num2 * 16 + num3);
+                {
+                    if (!Uri.IsHexDigit(strHexString[i + k]))
+                        throw new FormatException("Character " + (i + k + 1) + " of the hex text is not a hex digit.");
+                    value = value * 16 + Uri.FromHex(strHexString[i + k]);
+                }
+                chArr[j] = (char)value;
                 i += 4;
                 j++;
             }
